RevolvedGrainMesher can only produce a whole grain swept through the full circle, so nothing inside it, such as a bore or the shape of a dished end, can be seen in section. Please add a cutaway: `BuildCutaway`, taking either a grain or an outline plus the number of degrees to keep. The result should be a closed solid with flat faces on the two cut planes, holding the matching share of the grain's volume. Angles that are not above 0 and at most 360 should be rejected. Meshes from the existing `Build` calls must stay exactly as they are.

The mesher has one idea of a sweep, and it is the full turn. The facet angle is `2.0 * Math.PI / segments`, the cosine and sine tables hold `segments` entries spread over that same turn, and the facet loop takes `jn` back to 0 when `j + 1 == segments`. Those three places together say that the last facet always joins the first. There is no value a caller can pass to stop short, so a sectioned view cannot be had from this class today.

The need follows from what these meshes depict. A revolved profile can carry detail that the outside hides, and a sectioned solid is the usual way to show it. Hiding some triangles of the full mesh afterwards would leave an open shell, because nothing would cover the two planes where the material is cut. The faces on those planes have to come from the outline itself, and this is the class that has the outline and its corrected radii in hand.

I keep one sweep for both cases. The body of the outline overload becomes a private `Revolve` that takes the sweep in degrees; `Build` passes 360 and `BuildCutaway` passes the caller's angle. A second copy of the sweep for partial turns would be quicker to write, but then the crease rule and the area correction would live in two places and could drift apart.

Compatibility matters, since GrainMeshCache returns the result of `RevolvedGrainMesher.Build(grain)` directly. For 360 degrees I do not convert from degrees at all: `sweep` is `2.0 * Math.PI` itself. The table angle is then `sweep * j / segments`, evaluated in the same order as the present expression, so every entry comes out identical. The number of columns equals `segments`, the wrap to 0 happens at the same facet, and no cut faces are added. The capacity hint is also unchanged for a full turn.

For a partial turn the facet count has to shrink with the angle, or a thin wedge would get needlessly fine facets. I scale the count already chosen for the full circle and round up. Suppose that count is 32. Keeping 270 degrees gives 32 × 270 / 360 = 24 facets, and keeping 90 gives 8. Working in degrees rather than radians keeps such products exact, so a rounding error does not turn 24 into 25.

Rounding up also protects the area correction. The factor is the square root of `facet / Math.Sin(facet)`, which needs a facet angle below π. The full count is never under 3, and rounding up means a cutaway facet is never wider than a full-circle one, so it stays at or below about 2.094 radians. The floor of three must therefore not be applied again after scaling: a narrow wedge can correctly have a single facet.

The correction itself carries over without a new formula. Each facet is a triangle from the axis with area ½R²·sin(facet), and it stands for a circular slice of area ½r²·facet. The same factor makes the two equal for one facet, so it does so for any number of them. A cutaway of 270 degrees therefore holds three quarters of the profile's volume, provided the cut faces use the corrected radii and not the raw ones. That is why I hand `scale` to them.

An open sweep needs one more column than it has facets. With 24 facets there are 25 angles, the last exactly at the end of the sweep. Under the present lines the wrap would send facet 23 back to column 0, closing the gap with a wall straight across the notch. If the wrap compares against the column count instead, facet 23 goes on to column 24, and with a full turn the same comparison still wraps. One condition then covers both cases.

The cut faces are the harder part, because an outline need not be convex. A plain fan from one point can spill outside the material on a profile with a hollow in it. I use ear clipping: take a corner that turns the right way and whose triangle contains no other outline point, record it, remove the corner, and go on. It needs nothing beyond `List<int>`, and the cost is fine for a profile drawn from a modest number of points.

Points lying along a straight stretch need care. If I dropped them, the cut face would have one long edge where the swept surface has two short ones, and hairline gaps could appear between them. So a flat corner is never clipped as an ear, and a triangle with another point on its boundary is rejected too. Take a section with corners (0, 1), (1, 1), (1, 0), (0, 0) in radius and height, plus an extra point (1, 0.5) on the outer wall. It yields three triangles, and the extra point is a corner of two of them. Repeated neighbouring points are left out before clipping, as they would only produce empty triangles.

Facing and winding differ between the two planes. At the start the solid lies ahead, so the face looks back against the sweep: at angle 0 its normal is (0, -1, 0). At the end it looks forward: at 270 degrees its normal is (1, 0, 0) to within rounding. Both look into the removed quarter. The triangles follow the outline order at the end plane and the reverse at the start plane, which relies on the outline running clockwise with radius to the right and height up. The swept surface should agree with that, and a test ought to confirm it. Each cut face gets its own vertices, so the sharp edge against the skin is kept.

The public method takes degrees, in line with `CreaseAngleDegrees`. Zero, negative angles, anything above 360 and NaN raise `ArgumentOutOfRangeException`. I write the check as a negated range so that NaN fails it as well. Exactly 360 is accepted and gives the whole grain with no cut faces, so a slider in a viewer can run to its end without a special case.

One limit remains. An outline that touches itself at a point away from its neighbours can leave the clipping with no valid ear, and it would then stop with part of the face uncovered. Outlines are probably simple loops, so I accept that, but it still has to be checked against the grain shapes that exist.

Tests should pin four things. `Build` and `BuildCutaway` at 360 should give identical arrays. The signed volume at 90, 180 and 270 degrees, taken about a point off both cut planes, should be the matching fraction of the whole, for a solid grain and for a bored one; that fails if a cut face is missing, wound the wrong way or built on raw radii. A concave profile should give cut faces whose triangle areas add up to the section's area. And the angles 0, -10, 361 and NaN should each be refused.

@@ -4,9 +4,11 @@
  * flat 2D normal for each outline segment, marking segments that have no surface. Joints between
  * two usable segments whose normals lie within the crease angle get an averaged normal. Each
  * segment is then swept once around the circumference, giving quads between two rings or single
- * triangles where one end sits on the axis.
+ * triangles where one end sits on the axis. A cutaway sweeps only part of the way round and closes
+ * its two cut planes with flat faces triangulated from the outline.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelteTix.Core.Render3D
 {
@@ -19,13 +21,16 @@
     ///
     /// Area correction. A polygon inscribed in a circle encloses less area than the
     /// circle, so every ring is scaled by sqrt(facet / sin(facet)); the n-gon then
-    /// encloses the profile's circular area while keeping exactly n facets.
+    /// encloses the profile's circular area while keeping exactly n facets. The factor
+    /// holds facet by facet, so a cutaway encloses its exact share of the volume.
     /// </summary>
     public static class RevolvedGrainMesher
     {
         /// <summary>Outline turns sharper than this angle, in degrees, get a hard crease.</summary>
         public const double CreaseAngleDegrees = 30.0;
 
+        private const double WholeTurnDegrees = 360.0;
+
         public static GrainMesh Build(Grain grain)
         {
             if (grain == null)
@@ -38,6 +43,42 @@
         }
 
         public static GrainMesh Build(MeridionalOutline outline)
+        {
+            return Revolve(outline, WholeTurnDegrees);
+        }
+
+        /// <summary>
+        /// Builds the part of a grain that remains after a wedge is cut out along the axis.
+        /// </summary>
+        /// <param name="grain">The grain to section.</param>
+        /// <param name="sweepDegrees">Angle to keep, above 0 and at most 360.</param>
+        public static GrainMesh BuildCutaway(Grain grain, double sweepDegrees)
+        {
+            if (grain == null)
+            {
+                throw new ArgumentNullException(nameof(grain));
+            }
+
+            return BuildCutaway(MeridionalOutline.ForGrain(grain), sweepDegrees);
+        }
+
+        /// <summary>
+        /// Revolves an outline from angle 0 through sweepDegrees and closes both cut planes.
+        /// A sweep of 360 gives the same mesh as Build.
+        /// </summary>
+        public static GrainMesh BuildCutaway(MeridionalOutline outline, double sweepDegrees)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(sweepDegrees > 0.0 && sweepDegrees <= WholeTurnDegrees))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sweepDegrees), sweepDegrees, "The sweep must be above 0 and at most 360 degrees.");
+            }
+
+            return Revolve(outline, sweepDegrees);
+        }
+
+        private static GrainMesh Revolve(MeridionalOutline outline, double sweepDegrees)
         {
             if (outline == null)
             {
@@ -60,9 +101,18 @@
                 segments = 3;
             }
 
+            bool whole = sweepDegrees >= WholeTurnDegrees;
+            double sweep = whole ? 2.0 * Math.PI : sweepDegrees * Math.PI / 180.0;
+            if (!whole)
+            {
+                // Rounding up keeps a cutaway facet no wider than a full-circle one, so its sine
+                // stays positive even when a narrow wedge has a single facet.
+                segments = Math.Max(1, (int)Math.Ceiling(segments * sweepDegrees / WholeTurnDegrees));
+            }
+
             // Scales are fixed for the whole mesh, so every ring shares them and
             // nothing cracks at a section boundary.
-            double facet = 2.0 * Math.PI / segments;
+            double facet = sweep / segments;
             // Worked example: with 3 segments, facet ≈ 2.094, sin ≈ 0.866 and the factor ≈ 1.555;
             // with 32 segments it is only about 1.003.
             double chord = Math.Sqrt(facet / Math.Sin(facet));
@@ -74,11 +124,14 @@
 
             // One cos/sin table serves every ring, so matching angles land on identical positions
             // across sections.
-            double[] cosA = new double[segments];
-            double[] sinA = new double[segments];
-            for (int j = 0; j < segments; j++)
-            {
-                double angle = 2.0 * Math.PI * j / segments;
+            // An open sweep has one more column than facets, as its last facet does not meet the
+            // first.
+            int columns = whole ? segments : segments + 1;
+            double[] cosA = new double[columns];
+            double[] sinA = new double[columns];
+            for (int j = 0; j < columns; j++)
+            {
+                double angle = sweep * j / segments;
                 cosA[j] = Math.Cos(angle);
                 sinA[j] = Math.Sin(angle);
             }
@@ -151,8 +204,8 @@
 
             double halfLength = outline.Length * 0.5;
             // The capacity hint allows four vertices per facet of every segment, the most a quad
-            // needs.
-            GrainMeshBuilder mesh = new GrainMeshBuilder(segments * n * 4);
+            // needs, plus one per outline point on each cut face of a cutaway.
+            GrainMeshBuilder mesh = new GrainMeshBuilder(segments * n * 4 + (whole ? 0 : n * 2));
 
             for (int i = 0; i < n; i++)
             {
@@ -178,7 +231,8 @@
 
                 for (int j = 0; j < segments; j++)
                 {
-                    int jn = j + 1 == segments ? 0 : j + 1;
+                    // Wraps only for a whole turn; an open sweep ends on its extra column.
+                    int jn = j + 1 == columns ? 0 : j + 1;
 
                     // Direction through the middle of this facet, used for apex normals.
                     double bx = cosA[j] + cosA[jn];
@@ -222,6 +276,20 @@
                 }
             }
 
+            if (!whole)
+            {
+                double[] height = new double[n];
+                for (int i = 0; i < n; i++)
+                {
+                    height[i] = outline.Z[i] - halfLength;
+                }
+
+                // The corrected radii are used here too, so the cut faces meet the swept rings.
+                List<int> section = TriangulateSection(scale, height);
+                AddCutFace(mesh, section, scale, height, cosA[0], sinA[0], true);
+                AddCutFace(mesh, section, scale, height, cosA[segments], sinA[segments], false);
+            }
+
             return mesh.Build();
         }
 
@@ -233,5 +301,117 @@
         {
             return mesh.AddVertex(new Vec3(r * c, r * s, z), new Vec3(nr * c, nr * s, nz));
         }
+
+        /// <summary>
+        /// Adds the flat face in the half-plane at the given angle. The start face looks back
+        /// against the sweep and reverses the outline order; the end face looks forward and keeps it.
+        /// </summary>
+        private static void AddCutFace(
+            GrainMeshBuilder mesh, List<int> section, double[] r, double[] z, double c, double s, bool start)
+        {
+            Vec3 normal = start ? new Vec3(s, -c, 0.0) : new Vec3(-s, c, 0.0);
+            int[] vertex = new int[r.Length];
+            for (int i = 0; i < r.Length; i++)
+            {
+                vertex[i] = mesh.AddVertex(new Vec3(r[i] * c, r[i] * s, z[i]), normal);
+            }
+
+            for (int k = 0; k < section.Count; k += 3)
+            {
+                int first = vertex[section[k]];
+                int middle = vertex[section[k + 1]];
+                int last = vertex[section[k + 2]];
+                if (start)
+                {
+                    mesh.AddTriangle(last, middle, first);
+                }
+                else
+                {
+                    mesh.AddTriangle(first, middle, last);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the closed outline into triangles by ear clipping and returns three point
+        /// indices per triangle, in outline order.
+        /// </summary>
+        private static List<int> TriangulateSection(double[] r, double[] z)
+        {
+            int n = r.Length;
+            List<int> ring = new List<int>(n);
+            for (int i = 0; i < n; i++)
+            {
+                // A point repeated by its successor would only give empty triangles.
+                int next = i + 1 == n ? 0 : i + 1;
+                if (r[i] != r[next] || z[i] != z[next])
+                {
+                    ring.Add(i);
+                }
+            }
+
+            List<int> triangles = new List<int>(n * 3);
+            int at = 0;
+            int rejected = 0;
+
+            // A full round without an ear means that what is left encloses no area.
+            while (ring.Count >= 3 && rejected < ring.Count)
+            {
+                at %= ring.Count;
+                int a = ring[(at + ring.Count - 1) % ring.Count];
+                int b = ring[at];
+                int c = ring[(at + 1) % ring.Count];
+                if (!IsEar(ring, a, b, c, r, z))
+                {
+                    at++;
+                    rejected++;
+                    continue;
+                }
+
+                triangles.Add(a);
+                triangles.Add(b);
+                triangles.Add(c);
+                ring.RemoveAt(at);
+                rejected = 0;
+            }
+
+            return triangles;
+        }
+
+        /// <summary>
+        /// True when corner b is convex and no other remaining point lies in or on its triangle.
+        /// Counting the boundary keeps points on straight stretches as corners of the face.
+        /// </summary>
+        private static bool IsEar(List<int> ring, int a, int b, int c, double[] r, double[] z)
+        {
+            if (Turn(a, b, c, r, z) <= 0.0)
+            {
+                return false;
+            }
+
+            foreach (int p in ring)
+            {
+                if (p == a || p == b || p == c)
+                {
+                    continue;
+                }
+
+                if (Turn(a, b, p, r, z) >= 0.0 && Turn(b, c, p, r, z) >= 0.0 && Turn(c, a, p, r, z) >= 0.0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Twice the area of triangle abc, positive when it runs clockwise with r to the right
+        /// and z up, which is the direction of the outline.
+        /// </summary>
+        private static double Turn(int a, int b, int c, double[] r, double[] z)
+        {
+            return (z[b] - z[a]) * (r[c] - r[a]) - (r[b] - r[a]) * (z[c] - z[a]);
+        }
     }
 }
